Importing an article from a text line splits on every semicolon, with no regard for quotation marks. A description such as "Parafuso; M8" is therefore cut in two, and every later column is read one place off, so the wrong values land in the article without warning. Callers should be able to ask for quoted columns to be respected in all three text layouts: semicolons inside quotes kept, enclosing quotes removed, doubled quotes read as one, and a quote that is never closed rejected with an error. Callers that do not ask must get what they get today.

The parsing constructor takes a line and a FicheiroTextoTipo, and each of the three text layouts begins with its own call to Split(';'). The comment in the BalanceData case already admits the weakness: there is no quoting, so a semicolon inside a description shifts every later column by one. The columns are then picked by fixed index, so a shift is enough to put text meant for one property into another.

What makes this awkward is that the damage is mostly quiet. A missing column in BalanceData throws IndexOutOfRangeException, but an extra one does not: every index that was valid before is still valid, only pointing at its neighbour. The PrecosPVP4 case is softer still, because its comment says short lines build an article with defaults for whatever is missing. Neither layout has a way to notice that a description was cut in half.

Take the line 0;A1;"Parafuso; M8";560100 in the ArtigosText layout. Today the split gives five fields: 0, then A1, then "Parafuso with its opening quote, then a space and M8 with the closing quote, and finally 560100 at index 4. With quoting respected there are four: 0, A1, Parafuso; M8 without its quotes, and 560100 at index 3, where the number belongs.

The article code shows the same thing in a single assignment. For 0;"A;1";x the BalanceData and ArtigosText cases hand index 1 to GlobalHelper.toString, and at present that is a quotation mark followed by A. Under the new reading it is A;1. I use ArtigosText for that check, since a three-field line is far too short for BalanceData, and even there the line needs one more column to get through the rest of the case.

I do not want to turn quoting on for everyone. A file written without quoting can hold a column that happens to begin with a quotation mark, and today that mark is kept as text. Reinterpreting it would change what existing imports produce, and could even make them fail. Only the caller knows how its file was written, so this has to be a choice, and the choice belongs next to the file type in the constructor.

For the same reason I keep the two-argument constructor as a real constructor that forwards with false, instead of giving the existing one an optional parameter. Source callers would survive either way, but an assembly already compiled against the two-argument signature would not find it any more. Service code that creates articles through the parameterless constructor is not involved at all. The flag is called comaspas_, following the trailing underscore of the other parameters.

Guessing the mode from the line itself is the other tempting route: if a column starts with a quote, assume quoting. That fails on exactly the ambiguous files I want to leave alone, and the same file could be read in two ways from one line to the next. New FicheiroTextoTipo values would be worse, since quoting is independent of the column layout and each layout would need a twin. That enumeration also does not belong to this class.

The splitting itself goes into one private static method, SeparaColunas, used by all three cases. When the flag is false it returns stringline_.Split(';') directly, so the old path is literally the same call. When it is true it walks the characters, collecting text until it meets a semicolon outside quotes. A regular expression could do this too, but the doubled-quote and unclosed-quote rules are easier to read as a small loop.

A quote opens a quoted column only as the first character of that column, meaning at index 0 or right after a semicolon. The check on the previous character is safe because it is reached only outside quotes, where a preceding semicolon must have been a separator. So Tubo 1/2" inox keeps its inch mark even with the option on, while "Tubo 1/2"" inox" yields Tubo 1/2" inox. A space before the opening quote makes the quote ordinary text; I accept that and do not trim, because trimming would alter columns that are not quoted.

An unclosed quote needs a decision. Left alone, the rest of the line would be swallowed into one column, and in PrecosPVP4 that could pass as a merely short line, giving an article with a strange description and default values after it. That is the quiet failure I am trying to remove, so the method throws a FormatException with a Portuguese message in the tone this class uses. Only callers that ask for quoting can ever see it. Null and empty lines are unaffected, since the constructor body only looks at lines with content.

Two pieces of text need care as well. The class header speaks of the second constructor doing the splitting, which stops being accurate once that one only forwards, and the BalanceData remark about semicolons must say that it holds when the option is off. List and StringBuilder also need System.Collections.Generic and System.Text.

Tests should pin the two-argument constructor first: a quoted semicolon still splits and the quotes stay in the text. With the option on, I would check one line per layout with a semicolon in a quoted column, then a doubled quote, an empty quoted column, a quote in mid-column, a trailing semicolon that still gives a final empty column, and an unclosed quote that throws. A line with no quotes at all should produce the same article in both modes, which guards the hand-written loop against drifting from Split.

@@ -3,14 +3,17 @@
  * protected backing field. Its setter returns early when the new value equals the stored one, and
  * otherwise stores it and raises a change notification through the inherited OnPropertyChanged,
  * passing the property's own name. The parameterless constructor leaves every field at its
- * initializer value. The second constructor splits one semicolon-separated text line and copies
+ * initializer value. The parsing constructor splits one semicolon-separated text line, respecting
+ * quoted columns only when the caller asks for it, and copies
  * selected columns into properties; the column layout depends on the FicheiroTextoTipo it is
  * given. No setter validates, clamps or recalculates anything, so related values such as the
  * counters and accumulated totals are only as consistent as the caller makes them.
  */
 using System;
 using System.ComponentModel;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Text;
 using System.Xml.Serialization;
 using System.Xml.Xsl;
 using symeNex.Helpers;
@@ -191,12 +194,23 @@
         }
 
         /// <summary>
+        /// Parses the line with quotation marks read as ordinary text, so every ';' separates two
+        /// columns.
+        /// </summary>
+        public Artigo(string stringline_, FicheiroTextoTipo tipoficheiro_)
+            : this(stringline_, tipoficheiro_, false)
+        {
+
+        }
+
+        /// <summary>
         /// Builds an article from one line of a text import, going through the property setters
         /// rather than the fields. No outside caller can have subscribed before the constructor
         /// returns, so the notifications raised here reach no external handler. Setters whose value
-        /// matches the default return early, which has no side effects here.
-        /// </summary>
-        public Artigo(string stringline_, FicheiroTextoTipo tipoficheiro_)
+        /// matches the default return early, which has no side effects here. With comaspas_ true, a
+        /// column enclosed in quotation marks may contain ';'; see SeparaColunas for the rules.
+        /// </summary>
+        public Artigo(string stringline_, FicheiroTextoTipo tipoficheiro_, bool comaspas_)
         {
             // A null or empty line skips the switch entirely. The object keeps all defaults, and
             // the Excel case does not throw for such a line.
@@ -210,9 +224,9 @@
                     // fields; otherwise the first out-of-range index throws
                     // IndexOutOfRangeException before the object is complete.
                     case FicheiroTextoTipo.BalanceData:
-                        // String.Split on ';' does no quoting, so a semicolon inside a description
-                        // shifts every later column by one.
-                        string[] arraybd = stringline_.Split(';');
+                        // When comaspas_ is false there is no quoting, so a semicolon inside a
+                        // description shifts every later column by one.
+                        string[] arraybd = SeparaColunas(stringline_, comaspas_);
                         if (arraybd != null)
                         {
                             this.artigo = GlobalHelper.toString(arraybd[1]);
@@ -239,7 +253,7 @@
                     // length check, so short lines still build an article with defaults for the
                     // missing parts.
                     case FicheiroTextoTipo.PrecosPVP4:
-                        string[] array = stringline_.Split(';');
+                        string[] array = SeparaColunas(stringline_, comaspas_);
                         if (array != null)
                         {
                             // Assigned as the raw split text without GlobalHelper.toString, unlike
@@ -292,7 +306,7 @@
                     // Unlike PrecosPVP4, only puc is set from the cost, pucliq stays 0, and observ
                     // is left empty.
                     case FicheiroTextoTipo.ArtigosText:
-                        string[] artigoarray = stringline_.Split(';');
+                        string[] artigoarray = SeparaColunas(stringline_, comaspas_);
                         if (artigoarray != null)
                         {
                             this.artigo = GlobalHelper.toString(artigoarray[1]);
@@ -319,6 +333,62 @@
         }
 
         /// <summary>
+        /// Splits an import line into columns on ';'. With comaspas_ true, a quotation mark that is
+        /// the first character of a column opens a quoted column: ';' is then plain text, "" stands
+        /// for one quotation mark, and the enclosing marks are dropped. A mark anywhere else in an
+        /// unquoted column is kept as text. A quoted column that never closes throws
+        /// FormatException.
+        /// </summary>
+        private static string[] SeparaColunas(string stringline_, bool comaspas_)
+        {
+            if (!comaspas_) { return stringline_.Split(';'); }
+
+            List<string> colunas = new List<string>();
+            StringBuilder coluna = new StringBuilder();
+            bool dentro = false;
+            for (int i = 0; i < stringline_.Length; i++)
+            {
+                char c = stringline_[i];
+                if (dentro)
+                {
+                    if (c != '"')
+                    {
+                        coluna.Append(c);
+                    }
+                    else if (i + 1 < stringline_.Length && stringline_[i + 1] == '"')
+                    {
+                        coluna.Append('"');
+                        i++;
+                    }
+                    else
+                    {
+                        dentro = false;
+                    }
+                }
+                else if (c == ';')
+                {
+                    colunas.Add(coluna.ToString());
+                    coluna.Clear();
+                }
+                // Outside quotes a preceding ';' is always a separator, so this is a column start.
+                else if (c == '"' && (i == 0 || stringline_[i - 1] == ';'))
+                {
+                    dentro = true;
+                }
+                else
+                {
+                    coluna.Append(c);
+                }
+            }
+            if (dentro)
+            {
+                throw new FormatException("Linha de texto com aspas por fechar!");
+            }
+            colunas.Add(coluna.ToString());
+            return colunas.ToArray();
+        }
+
+        /// <summary>
         /// All properties follow this pattern: compare, store, then notify. The equality check
         /// keeps a repeated assignment from raising a notification. The string passed to
         /// PropertyChangedEventArgs must match the property name exactly, or bound views listening
